A caption set on the scene stays on screen until something sets another one or clears it, so every event that shows a line has to remember to take it away. Let callers say how long a caption lasts, while captions given without a time behave as they do now.

SetCaptionText only stores its text in captionText, and nothing in Update touches that field. A caption therefore lives until the next call, with empty or null as the way to hide it. Temple1Event passes just a text such as "Meanwhile", so whoever wants that line gone must keep a timer and make a second call. If that event ends early, the caption is left behind.

I want the scene to own the countdown, since it holds the text and already receives the elapsed time. A second form of SetCaptionText takes a duration in milliseconds, the unit that Update divides by MillisecondsPerFrame to get frames. The existing form passes zero, which means no limit, so present callers keep their behaviour. An optional parameter on the existing method would be shorter, but it would change the signature of a virtual method and break any subclass that overrides it. Counting in frames would fit the layers, but milliseconds are easier for a caller to choose.

Every call has to overwrite the remaining time as well as the text; otherwise an untimed caption that follows a timed one would vanish on the old schedule. The countdown belongs ahead of the layer loop, so that a caption set by a layer during an update does not lose that same update's time. When the time runs out the text becomes null, which already means hidden. If the scene is not updated, the caption simply waits with it.

Take "Meanwhile" with 16 ms updates. At present it is still stored after 125 updates, and after any number more. With a duration of 2000 it remains through update 124, with 16 ms left, and is cleared on update 125. With no duration, or zero, it stays as today. A test should pin down both cases, plus an untimed caption replacing a timed one halfway through and outliving the first one's limit.

@@ -23,6 +23,7 @@
         private readonly Dictionary<Blend, BlendState> blendStates = new Dictionary<Blend, BlendState>();
         private RenderTarget2D scenePicture;
         private string captionText;
+        private float captionTimeLeft;
 
         #endregion
 
@@ -99,11 +100,21 @@
         }
 
         /// <summary>
-        /// A line shown centred low on the screen; empty or null hides it.
+        /// A line shown centred low on the screen until the next call; empty or null hides it.
         /// </summary>
         public virtual void SetCaptionText(string text)
         {
+            SetCaptionText(text, 0f);
+        }
+
+        /// <summary>
+        /// A caption that hides itself once the scene has been updated for the given time.
+        /// </summary>
+        /// <param name="duration">Milliseconds to show it; zero or less sets no limit.</param>
+        public virtual void SetCaptionText(string text, float duration)
+        {
             captionText = text;
+            captionTimeLeft = duration;
         }
 
         #endregion
@@ -119,6 +130,13 @@
         {
             float frames = timeDelta / MillisecondsPerFrame;
             Bloom.Update(frames);
+            // Before the layers, so that a caption set by one of them gets its full time.
+            if (captionTimeLeft > 0)
+            {
+                captionTimeLeft -= timeDelta;
+                if (captionTimeLeft <= 0)
+                    captionText = null;
+            }
             foreach (Layer layer in Layers.ToArray())
             {
                 if (layer.IsActive && Layers.Contains(layer))
